A client that tracks several webhook delivery jobs, such as a dashboard listing recent signings, can only ask about one job per request through `GET /api/sign/status?jobId=`. It has to fire one request per job, and each unknown id comes back as a separate 404. We want a way to ask for the status of several jobs at once with `GET /api/sign/status/batch?jobIds=a,b,c`. The response should return one entry per requested id in the same shape the single-job endpoint uses. Unknown ids should be flagged per entry instead of failing the whole request, and the batch size should be bounded.

The controller has two actions today. `GetStatus` takes a single `jobId` from the query string and checks that the queue is registered, answering 503 otherwise. It then rejects a blank id with 400 `missing_job_id`, calls `_queue.Load(jobId)`, and returns 404 `job_not_found` or 200 with `BuildResponse(job)`. `Retry` follows the same opening steps and then enforces the `Failed` state. There is no way to learn about more than one job per round trip. Any client watching a list of deliveries has to repeat the whole request cycle once per id.

This need comes straight from what the controller is for: it is the read side of the webhook queue. I can serve a multi-id query from the same primitives the single-id path already uses, without touching `WebhookQueue`. A loop over `Load` with `BuildResponse` for each hit keeps the per-job payload identical to what `GetStatus` returns. That matters because the `BuildResponse` doc comment already says clients rely on status and retry sharing one shape. A batch endpoint should keep that promise, so a client can parse each entry with the code it already has.

I considered letting the existing `status` action accept several ids, either as a repeated `jobId` or as a comma list. That would change how current callers are answered. Today a single unknown id yields a 404, and a mixed batch cannot map onto one status code without losing information. A separate route, `status/batch`, with its own `jobIds` parameter leaves `GetStatus` exactly as it is. It also lets the batch answer always be 200 with per-entry outcomes. An unknown id becomes an entry `{ jobId, error = "job_not_found" }`, reusing the error code the single endpoint already uses, so clients need only one vocabulary.

The input format is one comma-separated `jobIds` value. I parse it in a small private helper that splits on commas with `RemoveEmptyEntries | TrimEntries`. The helper drops repeats using an ordinal `HashSet<string>` and keeps first-seen order. The order matters: a client matching results back to its own list expects entries in the order it asked. Deduplication stops `a,a,a` from costing three loads and producing three identical entries. Ordinal comparison matches how ids are passed to `Load` unchanged elsewhere in the controller. I do not want the batch path to treat two ids as the same when the single path would not.

The batch needs a ceiling, because every id costs a `Load`. I add a private constant `MaxBatchJobIds` set to 50 and check the count after deduplication, so repeated ids do not count against the limit. Over the limit, the action returns 400 with `error = "too_many_job_ids"` plus the `count` and `max` values, so a client can split its request without guessing. An empty or blank list, including one that is only commas like `,,`, returns 400 `missing_job_ids` with a Turkish message in the style of the existing `missing_job_id` response. Both checks come after the queue check, as in the other actions.

Here is one example. Suppose job `a` exists in the `Queued` state and `zzz` does not, and the request is `GET /api/sign/status/batch?jobIds=a, zzz,,a`. The parser yields `["a", "zzz"]`. The response is 200 with `jobs` holding two entries. The first is the full `BuildResponse` object for `a` with `status = "queued"`. The second is `{ jobId = "zzz", error = "job_not_found" }`. The same client today would send `GET /api/sign/status?jobId=a` and get 200. It would then send `GET /api/sign/status?jobId=zzz` and get 404, and it would have to work out itself that `a` appeared twice.

Now take `GET /api/sign/status/batch?jobIds=` with the queue registered. It yields 400 `missing_job_ids`. With the queue absent, the same request yields 503 `webhook_queue_unavailable` before the parameter is read, matching the other two actions.

Several comments have to change so they stay true. The field comment on `_queue` says both endpoints answer 503 before looking at the job id. With three endpoints that is wrong, so it should speak of every endpoint and the id or ids. The class summary lists the routes the controller serves and needs the new one. The `BuildResponse` summary says status and retry share the shape, and it should now name the batch entries as well. The helper uses `List<T>`, `HashSet<T>` and `StringComparer`. The file imports only ASP.NET, logging and the project's webhook namespaces, so I add `System` and `System.Collections.Generic` explicitly rather than rely on implicit usings being on for this project.

I build the result list as `List<object>` because found and not-found entries are different anonymous types. `BuildResponse` already returns `object`, so the two branches of the conditional unify on `object` and the serializer writes each entry's runtime shape. The entries for found jobs are the exact objects `GetStatus` would return for those ids. Nothing about `GetStatus`, `Retry`, their routes or their error bodies changes.

Tests should pin down a few things. Order follows the request, and duplicates collapse. Whitespace around ids is ignored. An all-blank list gives 400 `missing_job_ids`. Fifty distinct ids are accepted and fifty-one are rejected with `count` 51 and `max` 50. A missing queue gives 503 regardless of input. A found job's entry equals what the single status endpoint returns for it. An unknown id appears in place with `job_not_found` while the overall status stays 200.

@@ -2,23 +2,31 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using ZalviRel.Desktop.Bridge.Webhook;
+using System;
+using System.Collections.Generic;
 
 namespace ZalviRel.Desktop.Bridge.Controllers;
 
 /// <summary>
 /// Webhook teslimat işlerinin durumunu sorgulamaya ve başarısız olmuş bir işi
 /// manuel olarak yeniden kuyruğa almaya ayrılan
-/// denetleyici: <c>GET /api/sign/status?jobId=</c> ve <c>POST /api/sign/retry?jobId=</c>.
+/// denetleyici: <c>GET /api/sign/status?jobId=</c>, <c>GET /api/sign/status/batch?jobIds=</c>
+/// ve <c>POST /api/sign/retry?jobId=</c>.
 /// </summary>
 [ApiController]
 [Route("api/sign")]
 public sealed class JobStatusController : ControllerBase
 {
     /// <summary>
-    /// The queue is optional; when it is not registered, both endpoints answer 503 before looking
-    /// at the job id.
+    /// The queue is optional; when it is not registered, every endpoint answers 503 before looking
+    /// at the job id or ids.
     /// </summary>
     private readonly WebhookQueue? _queue;
+
+    /// <summary>
+    /// Upper bound on how many distinct job ids a single batch status request may ask about.
+    /// </summary>
+    private const int MaxBatchJobIds = 50;
 
     public JobStatusController(WebhookQueue? queue = null)
     {
@@ -46,6 +54,43 @@
         }
 
         return Ok(BuildResponse(job));
+    }
+
+    /// <summary>
+    /// Birden çok işin durumunu tek istekte döner: <c>GET /api/sign/status/batch?jobIds=a,b,c</c>.
+    /// Bilinmeyen işler tüm isteği 404 yapmaz; yanıtta kendi satırında <c>job_not_found</c> ile işaretlenir.
+    /// </summary>
+    [HttpGet("status/batch")]
+    public IActionResult GetStatusBatch([FromQuery] string? jobIds)
+    {
+        if (_queue is null)
+        {
+            return StatusCode(StatusCodes.Status503ServiceUnavailable, new { error = "webhook_queue_unavailable" });
+        }
+
+        var ids = ParseJobIds(jobIds);
+        if (ids.Count == 0)
+        {
+            return BadRequest(new { error = "missing_job_ids", message = "?jobIds= zorunlu (virgülle ayrılmış)." });
+        }
+
+        if (ids.Count > MaxBatchJobIds)
+        {
+            return BadRequest(new { error = "too_many_job_ids", count = ids.Count, max = MaxBatchJobIds });
+        }
+
+        // Results keep the order of the request; an unknown id gets its own entry instead of
+        // failing the whole batch.
+        var jobs = new List<object>(ids.Count);
+        foreach (var id in ids)
+        {
+            var job = _queue.Load(id);
+            jobs.Add(job is null
+                ? new { jobId = id, error = "job_not_found" }
+                : BuildResponse(job));
+        }
+
+        return Ok(new { jobs });
     }
 
     /// <summary>
@@ -98,8 +143,8 @@
     }
 
     /// <summary>
-    /// Status and retry share this shape, so a client reads the same fields from both. Status names
-    /// are lower-cased from the enum name.
+    /// Status, batch status entries and retry share this shape, so a client reads the same fields
+    /// from all of them. Status names are lower-cased from the enum name.
     /// </summary>
     private static object BuildResponse(WebhookJob job)
         => new
@@ -114,4 +159,28 @@
             documentId = job.DocumentId,
             lastError = job.LastError
         };
+
+    /// <summary>
+    /// Splits a comma-separated id list, trimming blanks and dropping empty and repeated entries
+    /// while keeping first-seen order.
+    /// </summary>
+    private static List<string> ParseJobIds(string? jobIds)
+    {
+        var ids = new List<string>();
+        if (string.IsNullOrWhiteSpace(jobIds))
+        {
+            return ids;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var part in jobIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (seen.Add(part))
+            {
+                ids.Add(part);
+            }
+        }
+
+        return ids;
+    }
 }
